Simplify the typed read methods in the encrypted preferences wrapper. The bool, int, long, float and string getters that take only a key each carry their own copy of the read, empty check and parsing, although a sibling taking a caller-supplied default exists for every one of them. Any fix to how a value is read must be made twice per type, and the pairs can drift apart. Each type should have a single reading path. Signatures and results must stay as they are: missing or unusable data still gives false, zero or null.

Each typed getter that takes only a key does the whole job by itself. GetInt(string key) calls GetSecurityValue, returns 0 if the string is empty, runs System.Int32.TryParse, returns 0 if that fails and otherwise returns the parsed number. GetLong and GetFloat have the same shape with Int64 and Single. GetBool adds a comparison with 1 at the end, and GetString has only the empty check because there is nothing to parse.

Right beside each of these stands an overload with a defaultValue parameter. The comment on the bool one says outright that it is the same as GetBool(key) except that missing, tampered or non-numeric data yields defaultValue instead of false. Put the other way round, the key-only form is the general form with one particular default chosen. The code says this in prose and then spells the logic out again, which is the awkwardness worth removing.

The cost is in maintenance rather than in any wrong result today. If someone changes how a number is parsed, or what counts as unusable data, they have to remember the key-only copy as well. Forgetting it would make GetInt(key) and GetInt(key, 0) disagree about the same stored entry, and nothing in the compiler would complain. With five types, that is five chances for a pair to drift.

The direction of the delegation matters. The key-only method cannot serve as the base, because once it has returned 0 the caller no longer knows whether 0 was stored or the entry was missing, so a caller-supplied default could not be applied correctly. The overload with the default keeps that distinction until the last moment, so it has to own the reading, and the short form only names its fallback: false, 0, 0L, 0f or null.

I consider two other shapes and turn both down. One is to fold each pair into a single method with an optional parameter. That shortens the class further, but it changes the set of public methods, which matters to anything already compiled against the key-only signature or using it as a method group. The other is a generic helper that takes a parsing delegate. It would merge the types as well as the pairs, but it brings in a delegate type with an out parameter and makes four very plain methods harder to read. Delegating within each pair removes the repetition with nothing new to learn.

Take an int entry whose decrypted text is abc. Today GetInt(key) passes the empty check, TryParse fails and the method returns 0. Afterwards it calls GetInt(key, 0), where the same failed parse leads to the default, again 0. For the text 42 both routes parse and return 42. For 3000000000 the Int32 parse fails and the answer is 0 both before and after, while GetLong(key) returns the full number either way, since that value fits in an Int64.

Bool needs a closer look because it has three outcomes rather than two. With 2 stored, the present GetBool(key) parses successfully, finds that 2 is not 1 and returns false. The comment on the overload states that a stored 2 still reads as false there too, so the result does not move even though the value is a valid integer. With 1 stored both give true, and with no entry the key-only form gives false because false is the default it hands over.

The string getter is the one where the fallback is easy to get wrong. GetString(key) returns null, not an empty string, when GetSecurityValue yields nothing, and its comment explains that a stored empty string also comes back as null. Passing null as the default keeps exactly that. I keep the comment next to the call, because null is a deliberate choice there and a reader might otherwise be tempted to tidy it into string.Empty.

Two comments around the bool pair need attention. The explanation that only a stored 1 reads as true, matching what SetBool writes, sits in the body that goes away, yet it is still the rule and worth keeping. The summary on the overload describes itself by reference to GetBool(key), which would become circular once GetBool(key) is defined through it. So I rewrite that summary to stand alone: what yields defaultValue, and what a stored integer means. The key-only method then needs no comment of its own.

The whole step rests on the overloads with a default treating empty and unparsable data alike, returning defaultValue in both cases. The bool summary says so directly, and the other four are probably built the same way, but I still have to check each body before relying on it. I also have to confirm that none of them calls its key-only sibling, since that would turn the delegation into endless recursion. Overload resolution itself is safe, as the added second argument matches the declared parameter type in every pair.

Callers should notice nothing. The account code calls GetBool with a key alone to read whether data is linked, and it still gets false when nothing is stored. Other callers already pass explicit defaults, such as 60 for the frame rate or true for background music, and those calls go to methods whose behaviour I leave alone. What gets written, and under which key, is untouched, because only reading methods are involved.

A test should pin the pairs to each other. For every type I would compare the key-only result with the two-argument result given false, zero or null, over a missing key, a valid value and, for the parsed types, a text that does not parse, written through SetString. Two cases deserve to be explicit: a stored 2 read through GetBool gives false even when the default is true, and a stored empty string read through GetString(key) gives null. Those are the spots where a careless later simplification would show first.

@@ -131,32 +131,39 @@
 
     public static bool GetBool(string key)
     {
-        string value = GetSecurityValue( key );
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return false;
+        return GetBool( key, false );
+    }
+
+    /// <summary>
+    /// Missing, tampered or non-numeric data yields defaultValue. Otherwise only a stored 1 reads
+    /// as true; 0 or any other integer gives false, matching the 1 or 0 written by SetBool.
+    /// </summary>
+    public static bool GetBool( string key, bool defaultValue )
+    {
+        string value = GetSecurityValue(key);
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
         }
 
         int temp = 0;
         if (!System.Int32.TryParse(value, out temp))
         {
-            return false;
-        }
-
-        // Only a stored 1 reads as true; 0, any other integer, or unparsable data gives false,
-        // matching the 1 or 0 written by SetBool.
+            return defaultValue;
+        }
+
         return (temp == 1) ? true : false;
     }
-
-    /// <summary>
-    /// Same as GetBool(key), except that missing, tampered or non-numeric data yields defaultValue
-    /// instead of false; a stored 2 still reads as false.
-    /// </summary>
-    public static bool GetBool( string key, bool defaultValue )
-    {
-        string value = GetSecurityValue(key);
-
+    
+    public static int GetInt(string key)
+    {
+        return GetInt( key, 0 );
+    }
+
+    public static int GetInt(string key, int defaultValue)
+    {
+        string value = GetSecurityValue(key);
         if (string.IsNullOrEmpty(value))
         {
             return defaultValue;
@@ -168,58 +175,12 @@
             return defaultValue;
         }
 
-        return (temp == 1) ? true : false;
-    }
-    
-    public static int GetInt(string key)
-    {
-        string value = GetSecurityValue( key );
-        if( string.IsNullOrEmpty( value ) )
-        {
-            return 0;
-        }
-
-        int temp = 0;
-        if( !System.Int32.TryParse( value, out temp ) )
-        {
-            return 0;
-        }
-
         return temp;
     }
 
-    public static int GetInt(string key, int defaultValue)
-    {
-        string value = GetSecurityValue(key);
-        if (string.IsNullOrEmpty(value))
-        {
-            return defaultValue;
-        }
-
-        int temp = 0;
-        if (!System.Int32.TryParse(value, out temp))
-        {
-            return defaultValue;
-        }
-
-        return temp;
-    }
-
     public static long GetLong(string key)
     {
-        string value = GetSecurityValue( key );
-        if( string.IsNullOrEmpty( value ) )
-        {
-            return 0;
-        }
-
-        long temp = 0;
-        if( !System.Int64.TryParse( value, out temp ) )
-        {
-            return 0;
-        }
-
-        return temp;
+        return GetLong( key, 0L );
     }
 
     public static long GetLong( string key, long defaultValue )
@@ -241,19 +202,7 @@
 
     public static float GetFloat(string key)
     {
-        string value = GetSecurityValue( key );
-        if( string.IsNullOrEmpty( value ) )
-        {
-            return 0;
-        }
-
-        float temp = 0;
-        if( !System.Single.TryParse( value, out temp ) )
-        {
-            return 0;
-        }
-
-        return temp;
+        return GetFloat( key, 0f );
     }
 
     public static float GetFloat(string key, float defaultValue)
@@ -275,14 +224,9 @@
 
     public static string GetString(string key)
     {
-        string value = GetSecurityValue( key );
-        if( string.IsNullOrEmpty( value ) )
-        {
-            // A stored empty string cannot be told apart from a missing key here, so it reads back
-            // as null.
-            return null;
-        }
-        return value;
+        // A stored empty string cannot be told apart from a missing key here, so it reads back
+        // as null.
+        return GetString( key, null );
     }
 
     public static string GetString(string key, string defaultValue)
